A multi-page TIFF is read in full when a `PdfXLTiffImage` is created, yet only the frame named in the constructor can ever be used. Placing every page of a scan in a PDF means building a new object, and reading the whole file again, for each page.

Let callers move an existing image to another frame, see which frame is loaded, and find out beforehand whether a frame would be refused. Out-of-range indexes should be clamped as they are at construction. A refused frame must leave the image as it was. If the source stream was handed over for disposal, moving to another frame should fail clearly.

The class already holds what it needs to serve more than one frame. `LoadImage` fills `tiffFile` with every frame and caches the count in `frameCount`, and `FrameCount` publishes that number. What is missing is a way to act on it: the method that picks a frame, `SelectFrame`, is private, and the load path calls it once with the constructor's index. A caller who learns that there are three frames can only reach the other two by constructing two more objects, each of which reads the file again.

Making the existing method public as it stands is the tempting short route, but it is written for a single run. It sets `currentFrameIndex` before it checks the compression tag and the size. During construction that does no harm, because an exception there means nobody ever gets the object. On a live object it would matter: the index would name the refused frame while `ImageStream` and `colorSpace` still belonged to the previous one.

A concrete case shows it. Take a file with three frames where frame 1 carries one of the refused compression values, and an image that has frame 0 loaded. With the present order of statements, a second selection with index 1 would set `currentFrameIndex` to 1 and then throw "Unsupported compression mode in TIFF image." Anything that relies on the index would then describe frame 1, while the pixels on offer are those of frame 0. With the new order the same call throws the same exception and text, and the index stays 0.

So I split the work by role. `ClampFrameIndex` turns a requested index into a usable one, `GetFrameError` says why a frame is refused or returns null, and a private `LoadFrame` does the actual loading. The loading step reads the image object and builds the color space into locals, and only then assigns `ImageStream`, `colorSpace` and `currentFrameIndex`. A failure in the checks, in `ReadImageObject` or in the color space factory therefore happens before any of the three changes.

The checks themselves keep their order and wording. Compression is tested first and size second, and both messages move over as they are, returned as strings where they used to be thrown. `LoadFrame` wraps the string in the same `TiffDecodeException`, so a constructor call on a bad frame fails just as it does today. Having the reason as a value is what makes the question "would this frame be refused?" cheap to answer, without a try and catch around a full load.

That question becomes `IsFrameSupported`. A caller walking through a mixed file can skip a page with a refused compression mode and go on with the rest. I keep its promise modest in the summary comment: true means the frame passes the compression and size checks, and its data can still turn out to be damaged when it is read. Decoding the frame just to answer would defeat the purpose.

For out-of-range indexes I considered throwing from the new public method. The constructor clamps, though, and the comment in the method spells out the rule: with three frames, index 5 becomes 2 and index -1 becomes 0. Two rules for the same number within one class would be a trap. I keep clamping everywhere, including in `IsFrameSupported`, and add a read-only `CurrentFrameIndex` so that a caller can see where a request ended up. Today an image built with index 5 on that file loads frame 2 and offers no member that says so; with the new property it reports 2.

The stream is the awkward part. The constructor's `disposeStream` flag goes straight into `ReadImageObject`, so with true the source is probably closed once the first frame has been taken. Reading another frame after that would at best fail somewhere deep in the decoder with an unrelated message. I could postpone the disposal until the last frame is read, but the class cannot know which frame is the last, and callers who pass true today count on the present timing.

I therefore remember the flag in `sourceDisposed` and let the public `SelectFrame` throw an `InvalidOperationException` that names the cause. The shorter constructor that takes a stream and an index passes false, so the common way of building the image allows switching. The caller then has to keep the stream open for as long as further frames are wanted, and the comments on the constructor and on the method both say so. Later loads always pass false, because an image that gets that far was never given the stream to dispose.

Asking for the frame that is already loaded returns at once. It avoids reading the same data twice, and it is harmless even when the stream was handed over, which is why that test comes before the `sourceDisposed` test. With three frames and frame 2 loaded, a request for 5 clamps to 2 and does nothing. The early return is also the reason the constructor path goes to `LoadFrame` directly: `currentFrameIndex` starts at 0, so a first request for frame 0 through the public method would be mistaken for a repeat and load nothing.

`Width` and `Height` need a word because they have setters. `Height` checks the value and writes to the dictionary of the current `ImageStream`, and `Width` is its counterpart. Once another frame is loaded, that dictionary belongs to a different object, so an assigned size does not carry over. I think that is right, since frames may well differ in size, but it could surprise someone, so each property gets a summary that says it.

Two things outside this class still have to be checked. One is whether `ReadImageObject` can be called a second time on the same frame, which happens when a caller goes from frame 0 to 1 and back; with the stream left open it probably can. The other is how the drawing code identifies an image it has already placed. If it goes by the `PdfImage` instance and not by its stream object, drawing the same instance after a switch could repeat the earlier page.

Tests should use a file with three frames of different sizes. Construct with index 0, select 1, and expect `CurrentFrameIndex` 1 together with the width, height and source resolution of that frame; then select 5 and expect 2, and select -1 and expect 0. Going back to a frame seen before should give its own dimensions again, which also settles the question about repeated reads. Drawing between the selections and checking that the pages show different images would settle the other one.

The failure cases deserve their own tests. With a refused middle frame, `IsFrameSupported(1)` is false, selecting 1 throws `TiffDecodeException` with the existing text, and the index, width and resolution afterwards are still those of the frame loaded before. With `disposeStream` true, selecting a different frame throws `InvalidOperationException` while selecting the loaded one does not. A constructor call on the refused frame should be pinned as well, so that exception type and message stay what callers get today.

@@ -1,9 +1,9 @@
 /*
  * Loads a TIFF file and exposes one of its frames as a PDF image. LoadImage reads every frame into
- * tiffFile and records the frame count. SelectFrame then clamps the requested index, checks the
- * frame's compression tag and size, and takes that frame's image object and color space. tiffFile
- * and currentFrameIndex are kept, so the resolution properties report values for the frame
- * actually chosen.
+ * tiffFile and records the frame count. LoadFrame then checks the compression tag and size of the
+ * frame at the clamped index, and takes that frame's image object and color space. tiffFile and
+ * currentFrameIndex are kept, so the resolution properties report values for the frame actually
+ * chosen, and SelectFrame can move the image to another frame without reading the file again.
  */
 using System;
 using System.IO;
@@ -26,6 +26,10 @@
     /// </summary>
     private int currentFrameIndex;
     private int frameCount;
+    /// <summary>
+    /// True if the source stream was handed over for disposal, which rules out loading more frames.
+    /// </summary>
+    private bool sourceDisposed;
 
     #region Constructors
 
@@ -44,6 +48,9 @@
       : this(stream, frameIndex, false)
     {}
 
+    /// <summary>
+    /// Pass false for disposeStream, and keep the stream open, if SelectFrame is to be used later.
+    /// </summary>
     public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream)
     {
       LoadImage(stream, frameIndex, disposeStream);
@@ -59,7 +66,19 @@
       // The count is cached once here, and FrameCount returns this value.
       frameCount = tiffFile.Frames.Count;
 
-      SelectFrame(frameIndex, disposeStream);
+      sourceDisposed = disposeStream;
+      LoadFrame(ClampFrameIndex(frameIndex), disposeStream);
+    }
+
+    /// <summary>
+    /// Gets the zero-based index of the loaded frame, after clamping.
+    /// </summary>
+    public int CurrentFrameIndex
+    {
+      get
+      {
+        return currentFrameIndex;
+      }
     }
 
     public int FrameCount
@@ -70,6 +89,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the width of the loaded frame. An assigned value is not carried over to
+    /// another frame.
+    /// </summary>
     public override int Width
     {
       get
@@ -87,6 +110,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the height of the loaded frame. An assigned value is not carried over to
+    /// another frame.
+    /// </summary>
     public override int Height
     {
       get
@@ -128,7 +155,39 @@
       }
     }
 
-    private void SelectFrame(int frameIndex, bool disposeStream)
+    /// <summary>
+    /// Loads another frame of the same file into this image. The index is clamped as in the
+    /// constructors, and the source stream must still be open. If the frame cannot be loaded,
+    /// the image keeps the frame it had.
+    /// </summary>
+    public void SelectFrame(int frameIndex)
+    {
+      frameIndex = ClampFrameIndex(frameIndex);
+
+      // The loaded frame is kept as it is, together with any Width or Height assigned to it.
+      if (frameIndex == currentFrameIndex)
+      {
+        return;
+      }
+
+      if (sourceDisposed)
+      {
+        throw new InvalidOperationException("Cannot select another frame, the image was created with disposeStream set to true.");
+      }
+
+      LoadFrame(frameIndex, false);
+    }
+
+    /// <summary>
+    /// Tells whether the frame passes the compression and size checks made before loading. The
+    /// index is clamped as in SelectFrame. Damaged frame data is only found when it is read.
+    /// </summary>
+    public bool IsFrameSupported(int frameIndex)
+    {
+      return GetFrameError(tiffFile.Frames[ClampFrameIndex(frameIndex)]) == null;
+    }
+
+    private int ClampFrameIndex(int frameIndex)
     {
       // The upper clamp runs first and the lower clamp second; with three frames, index 5 becomes
       // 2 and index -1 becomes 0.
@@ -142,10 +201,14 @@
         frameIndex = 0;
       }
 
-      currentFrameIndex = frameIndex;
-
-      TiffFrame frame = tiffFile.Frames[frameIndex];
-
+      return frameIndex;
+    }
+
+    /// <summary>
+    /// Returns the reason why the frame is refused, or null if it can be loaded.
+    /// </summary>
+    private static string GetFrameError(TiffFrame frame)
+    {
       // Frames without this tag skip the compression check.
       if (frame.Tags.ContainsKey(ActivityAttribute.captionHandle))
       {
@@ -155,7 +218,7 @@
             compression == TiffCompression.urlHandle ||
             compression == TiffCompression.parentQuery)
         {
-          throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
+          return "Unsupported compression mode in TIFF image.";
         }
       }
 
@@ -165,14 +228,34 @@
       // The product is zero if either dimension is zero, so one test covers both.
       if (imageWidth*imageLength == 0)
       {
-        throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
-      }
-
-      // disposeStream is passed on to the frame's image object, which replaces any stream set
-      // earlier.
-      ImageStream = frame.ReadImageObject(disposeStream);
-
-      colorSpace = PdfColorSpace.CreateFromCosColorSpace(ImageStream[PdfNames.ColorSpace]);
+        return "Invalid TIFF image, width or height is zero.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Expects an index that is already clamped.
+    /// </summary>
+    private void LoadFrame(int frameIndex, bool disposeStream)
+    {
+      TiffFrame frame = tiffFile.Frames[frameIndex];
+
+      string error = GetFrameError(frame);
+      if (error != null)
+      {
+        throw new TiffDecodeException(error);
+      }
+
+      // disposeStream is passed on to the frame's image object.
+      var frameImage = frame.ReadImageObject(disposeStream);
+      var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(frameImage[PdfNames.ColorSpace]);
+
+      // Everything that can be refused or fail to decode is done by now, so the image object,
+      // color space and index always belong to the same frame.
+      ImageStream = frameImage;
+      colorSpace = frameColorSpace;
+      currentFrameIndex = frameIndex;
     }
   }
 }
